Disposing a logger does not reliably let pending telemetry get out. Today it only sleeps for one fixed second, and only when a driver-usage notice is outstanding. Error, warning and fatal reports that are still being sent are ignored. The sleep runs its full second even if the send finished right away. Two overlapping usage notices also confuse the single flag. Dispose should instead wait for every telemetry send still in flight and return as soon as they are done. The wait should be capped by a limit each product logger can choose. Callers should also be able to run the same wait on demand, for example before shutdown.

Right now the only thing tying shutdown to telemetry is the `_driverUsedNotified` bool. `NotifyDriverUsed` sets it to false, starts a task that calls `ForceSendExceptionToTelemetry`, and a `ContinueWith` sets it back to true whether the send worked or not. `Dispose(bool)` checks the flag once. If it is false, Dispose calls `Thread.Sleep(1000)`; otherwise it returns at once.

This has several weaknesses. The sleep is fixed. If the usage notice completes 200 ms after Dispose starts, Dispose still blocks for the full 1000 ms. If the notice needs 3 seconds, Dispose gives up after one second anyway, and nobody can lengthen that. `SendExceptionToTelemetryAsync` starts its own `Task.Factory.StartNew` and keeps no record of it. So an `Error(msg, ex)` followed right away by Dispose does not wait at all, because the flag is still true, and the process may exit before the report leaves. The flag is also a plain field written from the continuation thread. When two usage notices overlap, the first continuation sets it back to true while the second send is still running.

I want Dispose to wait on the actual work rather than on a flag. Every telemetry task will be recorded in a `List<Task>` guarded by a lock on the list itself. A private helper adds the task and then registers a continuation that removes it again. Both `SendExceptionToTelemetryAsync` and `NotifyDriverUsed` route their `StartNew` through this helper. The continuation is registered only after the task is in the list, so even a send that finishes instantly is added first and removed second; it can never linger forever. I use `TaskContinuationOptions.ExecuteSynchronously` because the removal is trivial and needs no extra scheduling.

The wait itself becomes a public method that takes a timeout and returns a bool. It copies the list under the lock and returns true at once when the copy is empty. Otherwise it calls `Task.WaitAll(pending, timeout)`, which returns false when the timeout passes first. `WaitAll` throws `AggregateException` only after every task has completed and at least one of them faulted. In that case nothing is left in flight, so the method catches it and returns true. Faults are unlikely in the first place: `SendExceptionToTelemetry` and `ForceSendExceptionToTelemetry` both catch their own exceptions, and the worst case there is a secondary failure that gets logged. The method is public so a host can flush before a controlled shutdown without disposing the logger, and so it can pass its own timeout, including `Timeout.InfiniteTimeSpan`, which `WaitAll` accepts.

Dispose then calls this method with a per-logger limit. I considered reading the limit from the registry next to the other switches in `SettingsProvider`. That would mean inventing a new stored setting. How long to wait is really a decision of each product logger, so a constructor parameter fits better.

The existing two-argument protected constructor stays. It now chains to a new three-argument one with `TimeSpan.FromSeconds(1)`, which matches today's one-second bound. The product loggers built on this class, such as the AX7 and D365BC ones, call `base(applicationName, productType)` and keep compiling and behaving the same, apart from the improved wait. A product that wants a longer or zero wait can pass its own value.

The new constructor rejects a negative timeout, or one above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. It checks before touching log4net, so a bad argument leaves no half-configured repository. Without the check, `WaitAll` would throw the same exception much later, inside Dispose, where it is far harder to trace. A timeout of `TimeSpan.Zero` means Dispose only checks and returns. Note that this check applies only to the constructor; the public wait method leaves argument checking to `WaitAll`.

With `_driverUsedNotified` gone, its field comment, the comment in `NotifyDriverUsed` about clearing it, the comment in `Dispose`, and the class header sentence about "a flag that Dispose waits on briefly" all become false, so I rewrite them. The comment in `SendExceptionToTelemetryAsync` said the task is not awaited. That is still true for the caller, but Dispose now waits for it, and the comment will say so. The list needs `System.Collections.Generic`, so that using joins the others. `System.Linq` is already imported, but I do not need it.

Here are two examples under the default limit. First, `NotifyDriverUsed()` whose send finishes 200 ms later, then an immediate Dispose. Today that sleeps 1000 ms; afterwards Dispose returns after about 200 ms, when the task leaves the list. Second, `Error("x", ex)` with error telemetry switched on, then an immediate Dispose. Today Dispose returns at once, because the flag is true, and the report may be lost. Afterwards Dispose blocks until that send completes or one second passes, whichever comes first. A third case is a usage notice needing 3 seconds: it still ends the default Dispose after 1 second, but a logger built with 5 seconds now sees it through.

Other behaviour stays put. What gets sent, when sends start, the gating by `_telemetrySendErros` and `_sendUsageStatisticsToTelemetry`, and the logging paths are unchanged. Disabled telemetry adds nothing to the list, so Dispose returns at once, as it does today when the flag stays true.

A test should pin down several points. The wait returns true immediately when nothing was started. It returns false when a send is blocked past the timeout. It returns true once a send finishes or faults. Finished tasks are removed from the list. Two overlapping usage notices are both waited for. The three-argument constructor rejects `TimeSpan.FromMilliseconds(-1)` and accepts `TimeSpan.Zero`. Most of this is easier to test with a fake telemetry endpoint, or by checking task completion through the public wait method alone.

@@ -5,9 +5,11 @@
  * reads the registry switches once. Every logging method runs inside
  * ExecuteInValidApplicationName. Error, Warn and Fatal given an exception also start a background
  * send, which builds a Report from SettingsProvider and posts it on a new channel.
- * NotifyDriverUsed sends a usage report and clears a flag that Dispose waits on briefly.
+ * NotifyDriverUsed sends a usage report. Every telemetry send is tracked until it finishes, and
+ * Dispose waits for the ones still in flight, bounded by a timeout chosen at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
@@ -48,19 +50,41 @@
         private readonly bool _telemetrySendErros;
 
         /// <summary>
-        /// True while no usage notice is in flight; NotifyDriverUsed clears it and its continuation
-        /// sets it back.
-        /// </summary>
-        private bool _driverUsedNotified = true;
+        /// Telemetry sends that have started and not yet finished, usage notices and error reports
+        /// alike. Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<Task> _pendingTelemetry = new List<Task>();
+
+        /// <summary>
+        /// The longest time Dispose waits for pending telemetry sends.
+        /// </summary>
+        private readonly TimeSpan _telemetryFlushTimeout;
         private string _entryAssemblyVersion;
 
         protected BaseLogger(
             string applicationName,
             DataServiceType productType)
-        {
+            : this(applicationName, productType, TimeSpan.FromSeconds(1))
+        {
+        }
+
+        /// <summary>
+        /// telemetryFlushTimeout bounds how long Dispose waits for telemetry sends still in
+        /// flight; TimeSpan.Zero makes Dispose return at once.
+        /// </summary>
+        protected BaseLogger(
+            string applicationName,
+            DataServiceType productType,
+            TimeSpan telemetryFlushTimeout)
+        {
+            if (telemetryFlushTimeout < TimeSpan.Zero ||
+                telemetryFlushTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(telemetryFlushTimeout));
+
             var hierarchy = (Hierarchy) LogManager.GetRepository();
             _applicationName = applicationName;
             _productType = productType;
+            _telemetryFlushTimeout = telemetryFlushTimeout;
             var appenders = hierarchy.GetAppenders();
 
             // An existing configuration, from a config file or an earlier logger, is kept; Setup
@@ -209,10 +233,27 @@
 
         private void SendExceptionToTelemetryAsync(Exception exception, ExceptionLevel exceptionLevel)
         {
-            // When the registry switch is off nothing is sent; the task is not awaited, so
-            // failures are handled only inside SendExceptionToTelemetry.
+            // When the registry switch is off nothing is sent; the caller does not await the
+            // task, so failures are handled only inside SendExceptionToTelemetry. The task is
+            // tracked so Dispose can wait for it.
             if (_telemetrySendErros)
-                Task.Factory.StartNew(() => { SendExceptionToTelemetry(exception, exceptionLevel); });
+                TrackTelemetry(Task.Factory.StartNew(() => { SendExceptionToTelemetry(exception, exceptionLevel); }));
+        }
+
+        /// <summary>
+        /// Records a started telemetry send until it finishes. The removal is registered after the
+        /// add, so even a send that completes at once does not stay in the list.
+        /// </summary>
+        private void TrackTelemetry(Task task)
+        {
+            lock (_pendingTelemetry)
+                _pendingTelemetry.Add(task);
+
+            task.ContinueWith(finished =>
+            {
+                lock (_pendingTelemetry)
+                    _pendingTelemetry.Remove(finished);
+            }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         private void SendExceptionToTelemetry(Exception exception, ExceptionLevel exceptionLevel,
@@ -462,12 +503,9 @@
                 ExceptionStackTrace = string.Join("___", trace)
             };
 
-            // Cleared before the task starts, and set back by the continuation whether the send
-            // succeeded or failed.
-            _driverUsedNotified = false;
-            Task.Factory
-                .StartNew(() => { ForceSendExceptionToTelemetry(reportException, ExceptionLevel.Info); })
-                .ContinueWith(result => { return _driverUsedNotified = true; });
+            // Tracked like the error sends, so Dispose waits for it whether it succeeds or fails.
+            TrackTelemetry(Task.Factory
+                .StartNew(() => { ForceSendExceptionToTelemetry(reportException, ExceptionLevel.Info); }));
         }
 
         /// <summary>
@@ -486,12 +524,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every telemetry send started so far has finished, or until the timeout
+        /// passes. Returns true when nothing is left in flight.
+        /// </summary>
+        public bool WaitForTelemetry(TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (_pendingTelemetry)
+                pending = _pendingTelemetry.ToArray();
+
+            if (pending.Length == 0)
+                return true;
+
+            try
+            {
+                return Task.WaitAll(pending, timeout);
+            }
+            catch (AggregateException)
+            {
+                // Thrown only once all sends have completed and one of them faulted; its failure
+                // was already handled or logged by the send itself.
+                return true;
+            }
+        }
+
         public void Dispose(bool disposing)
         {
-            // Waits one second, once, if a usage notice is still pending; it does not wait for the
-            // send to finish.
-            if (!_driverUsedNotified)
-                Thread.Sleep(1000);
+            // Waits for telemetry sends still in flight, usage notices and error reports alike,
+            // but no longer than the flush timeout given to the constructor; it returns as soon
+            // as they are done.
+            WaitForTelemetry(_telemetryFlushTimeout);
         }
     }
 }
